The tutorial and hint tests in the OneStroke suite only offer a wrong node as the very first one. A guide that checked the start and then let the finger follow any open line would still pass. We want coverage showing that, mid-stroke, both modes refuse a playable line that is not the solution's next, and still let the player finish the level.

The tutorial test puts the finger on 24, expects Current() to be -1, then taps btnSkip and draws 24 to 60. The hint test does the same kind of thing: after btnHint it tries 19, expects -1, and then walks 25, 19, 25, 67, 19 to completion. In both, the only wrong node offered under guidance is the first one. Everything drawn after that is either the solution itself or comes after the skip or the win. Yet the tutorial test's name promises that only the next solution node is taken, which is a claim about every step.

The gap shows with concrete strokes. Suppose the guide compared only the starting node. Draw(24) would still leave -1, the skip would still allow 60, and the present tutorial test would pass. With the new case, Draw(20, 60) on such a guide ends on 60 where 20 is expected, so it fails. For the hint, Draw(19) gives -1 and the full walk still brings Completed(0) to 2 even if the check stops after 25. Drawing 25 to 67 under the hint would then end on 67 instead of 25, and the sharpened test catches that.

The wrong node has to be one that could really be reached, otherwise the refusal may only mean that no line runs there. So I pick lines the solution uses later: 20 to 60 ends the guide level's walk, and 25 to 67 is the third move of the hinted level. I also prove each line is open in free play. A small test skips the tutorial and expects 20 to 60 to be taken, and the hint test draws 25 to 67 before asking for the hint, then resets. I skip before drawing rather than in the middle of a stroke, because whether skipping keeps the stroke is a separate question that these cases should not depend on.

A refusal must not leave the stroke stuck either. After the refused 60, the tutorial case draws 20, 24, 60 and expects 60. There it tries 20 again, which I expect to be a line too since the level's lines are probably two-way, and expects to stay on 60. Then it finishes through 56, 20, 60 and checks that one level is complete. In the hint test the existing full walk plays that part, now starting with the stroke already on 25. Pressing the node the stroke stands on should probably just continue it under guidance, as it does in free play, but that is the assumption to confirm when the tests run.

I considered replacing the first-node checks with the mid-stroke ones, but they cover a different moment, so they stay. A shared helper for refused moves is not worth it either: each refusal is one Draw and one Assert.Equal on Current(), and spelling out the nodes keeps the path readable. The hint test takes a Host.Step() after btnReset so that the hint starts from a settled, empty board. Only the tests change, so nothing in the game behaves differently.

@@ -112,6 +112,32 @@
     }
 
     [Fact]
+    public void TheTutorialRefusesALineThatTheSolutionTakesLater()
+    {
+        PlayFromHome();
+
+        // 20 to 60 is the solution's last line, not its first.
+        Draw(20, 60);
+        Assert.Equal(20, Current());
+        Draw(20, 24, 60);
+        Assert.Equal(60, Current());
+        Draw(60, 20);
+        Assert.Equal(60, Current());
+
+        Draw(60, 56, 20, 60);
+        Assert.Equal(1, Completed(0));
+    }
+
+    [Fact]
+    public void TheSolutionsLastLineIsOpenFromTheStartOnceTheTutorialIsSkipped()
+    {
+        PlayFromHome();
+        Boot.Tap(Game(), "btnSkip");
+        Draw(20, 60);
+        Assert.Equal(60, Current());
+    }
+
+    [Fact]
     public void AMoveAlongNoLineOrAUsedLineIsRefusedAndUndoGivesTheLineBack()
     {
         PlayFromHome();
@@ -203,9 +229,18 @@
     {
         PlayFromSections(0, 1, 3);
         CloseRulesGuide();
+        // Without the hint the line from 25 to 67 is open from the start.
+        Draw(25, 67);
+        Assert.Equal(67, Current());
+        Boot.Tap(Game(), "btnReset");
+        Host.Step();
+
         Boot.Tap(Game(), "btnHint");
         Draw(19);
         Assert.Equal(-1, Current());
+        // The solution goes from 25 to 19 first.
+        Draw(25, 67);
+        Assert.Equal(25, Current());
 
         Draw(25, 19, 25, 67, 19);
         Assert.Equal(2, Completed(0));
